Quiz updates reach only the panels that are listening when they arrive. A panel that opens or reopens mid-round has no way to learn the current question, the number of right answers, the gift or the ranking, and stays blank until the server sends the next one. Let a panel ask for the quiz's present standing on opening, receive it through the messages it already handles, and find out whether there was anything to show. One-time events must not be repeated. It must also be possible to forget the standing when a round is over. Live delivery stays as it is.

The header comment sums up the present design: a payload comes in, is decoded, goes out on AllaNor.MsgDispatch under a constant, and no state is kept between calls. ShowLeftQuestion, UpdateGift, UpdateRightNum and UpdateRank all follow it. The decoded object lives in a local variable, is handed to SendMsg, and is gone from this class when the method returns.

That suits a listener that is already subscribed. It fails for one that subscribes a moment later. The dispatcher probably delivers only to whoever is registered at the time of the call, so a quiz panel that is still loading, or that the player closes and opens again, misses the message. Nothing in this class can supply it afterwards, because by then the value no longer exists here.

The smallest remedy is to remember the last payload of the messages that describe a standing condition, and to offer a method that broadcasts them again. I put this here because this is the place that knows both the decoded object and the constant it belongs to. Having each panel subscribe early and hold its own copy would spread the same bookkeeping across views, and it cannot work for a panel that does not exist yet.

Not every message deserves this. The question, the right-answer count, the gift and the rank read as conditions that hold until the next update, so showing them again is harmless. A result, a revealed answer, an award or a choice belongs to one moment. Repeating an award could pop up a reward view twice, and repeating an old choice could paint stale figures over a newer question. I infer this split from the message names, so it is worth confirming against the panels. Those four kinds remain purely live.

I considered plain getters instead of a second broadcast. They would force each panel to have two ways of drawing the same data, one for the message and one for the pulled value. Sending through the existing constants lets the handlers a panel already has do the work. I also keep four typed fields rather than a dictionary of object. SendMsg may well be generic, and passing a variable whose static type is object could then behave differently from passing a LeftDisplay. With typed fields, the second call passes the same static type as the first.

Take a player whose third right answer arrives as a RightNum while the panel is closed. Today UpdateRightNum sends it once, the panel subscribes later, and its counter shows nothing until a fourth right answer or some other refresh. With the new lines the object is also stored in currentRightNum. When the panel opens and calls ResendCurrentState, it receives QuanMinDaTiData_UpdateRightNum with that same object, and the method returns true. If no quiz message has arrived at all, every field is null, nothing is sent and the method returns false, so the panel can show a waiting view.

The resend order is fixed: question, right count, gift, rank. It does not follow arrival order. If two questions came in, only the second is sent, since each field holds just the latest payload. Putting the question first seems the natural choice, because a panel probably lays itself out for the question before filling in the figures around it.

Each of the four methods that keep a payload stores it before it broadcasts. A listener that reacts to the live message therefore finds the new value already kept, and an exception thrown inside a listener does not leave the older one behind. ResendCurrentState reads each field just before sending it, so if a handler clears the standing halfway through, the remaining messages are skipped rather than sent from a stale copy. The one thing a handler must not do is call the resend from inside one of these messages, as that would loop; the summary says so.

Keeping state brings the opposite risk, that a finished round shows up in the next one. I do not want to guess which message ends a round, so ClearCurrentState leaves that decision to the caller. It empties all four fields and broadcasts nothing. Leaving the activity or switching account are the likely moments to call it. The rank needs its own field, since UpdateRank decodes the same dischoose type as UpdateChoose and the two must not be confused.

Existing callers are unaffected. The network side obtains this class through ModelManager.Instance.Get and passes a message to ShowLeftQuestion or UpdateAwardInfo, and both keep their signatures. The feature does rely on that Get returning the same instance every time, which is probably so but should be checked. Two further consequences need care: the resend is a broadcast, so panels that are already open hear it too, and the payload is the very object first delivered, so a listener that modifies it would alter what is sent later. Any time value inside a question would also be as old as the message itself.

Tests should feed one message of each kept kind, subscribe afterwards, and expect four messages in the stated order with the same object references. They should also send two questions and expect only the later one, send a choice and a rank and expect only the rank to return, and call the resend both before any message and after a clear, expecting false and silence each time. The header comment has to change as well, because its claim about keeping no state stops being true.

@@ -1,8 +1,11 @@
 /*
- * Forwards quiz network payloads to local listeners. Each public method deserializes a protobuf
- * message of one specific type from the given stream, logs the call, and broadcasts the result on
- * AllaNor.MsgDispatch under the matching constant. No state is kept between calls. Subscribers
- * must listen on the same constant strings and cast the payload back to the type that was sent.
+ * Forwards quiz network payloads to local listeners. Each method that takes a stream deserializes
+ * a protobuf message of one specific type from it, logs the call, and broadcasts the result on
+ * AllaNor.MsgDispatch under the matching constant. Subscribers must listen on the same constant
+ * strings and cast the payload back to the type that was sent.
+ * The latest question, right count, gift and rank are kept, so that a panel opened in the middle
+ * of a round can ask for them with ResendCurrentState. The kept objects are the ones already
+ * broadcast, not copies, so listeners should not modify them.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -34,12 +37,23 @@
         public const string QuanMinDaTiData_UpdateRank = "QuanMinDaTiData_UpdateRank";
         public const string QuanMinDaTiData_SelectAnswerItem = "QuanMinDaTiData_SelectAnswerItem";
 
+        /// <summary>
+        /// Last payload of each message that describes where the quiz stands. A field is null until
+        /// its first message arrives, and again after ClearCurrentState. Results, answers, choices
+        /// and awards are one-time events and are not kept.
+        /// </summary>
+        private LeftDisplay currentQuestion;
+        private RightNum currentRightNum;
+        private GiftInfo currentGift;
+        private dischoose currentRank;
+
 
         public void ShowLeftQuestion(System.IO.Stream stream)
         {
             LoggerHelper.Debug("每日答题==(ShowLeftQuestion)");
             // The decoded LeftDisplay object itself is the message payload.
             LeftDisplay leftDis = Global.ProtoDeserialize<LeftDisplay>(stream);
+            currentQuestion = leftDis;
             AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_ShowLeftQuestion, leftDis);
         }
 
@@ -62,6 +76,7 @@
         {
             LoggerHelper.Debug("每日答题==(UpdateGift)");
             GiftInfo giftInfo = Global.ProtoDeserialize<GiftInfo>(stream);
+            currentGift = giftInfo;
             AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_UpdateGift, giftInfo);
         }
 
@@ -69,6 +84,7 @@
         {
             LoggerHelper.Debug("每日答题==(UpdateRightNum)");
             RightNum rightNum = Global.ProtoDeserialize<RightNum>(stream);
+            currentRightNum = rightNum;
             AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_UpdateRightNum, rightNum);
            
         }
@@ -97,7 +113,53 @@
             // Decodes the same dischoose type as UpdateChoose; only the broadcast message name
             // differs, so rank listeners receive a dischoose.
             dischoose  rank= Global.ProtoDeserialize<dischoose>(stream);
+            currentRank = rank;
             AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_UpdateRank, rank);
+        }
+
+        /// <summary>
+        /// Broadcasts the kept payloads again under their usual constants, in the order question,
+        /// right count, gift, rank. Meant for a panel that has just subscribed; do not call it from
+        /// a handler of one of these messages.
+        /// </summary>
+        /// <returns>True if at least one payload was sent.</returns>
+        public bool ResendCurrentState()
+        {
+            LoggerHelper.Debug("每日答题==(ResendCurrentState)");
+            bool sent = false;
+            if (currentQuestion != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_ShowLeftQuestion, currentQuestion);
+                sent = true;
+            }
+            if (currentRightNum != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_UpdateRightNum, currentRightNum);
+                sent = true;
+            }
+            if (currentGift != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_UpdateGift, currentGift);
+                sent = true;
+            }
+            if (currentRank != null)
+            {
+                AllaNor.MsgDispatch.SendMsg(QuanMinDaTiData_UpdateRank, currentRank);
+                sent = true;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Forgets the kept payloads without broadcasting anything. Call it when a round is over.
+        /// </summary>
+        public void ClearCurrentState()
+        {
+            LoggerHelper.Debug("每日答题==(ClearCurrentState)");
+            currentQuestion = null;
+            currentRightNum = null;
+            currentGift = null;
+            currentRank = null;
         }
     }
 }
